Popups and list rows get their placeholder art at the wrong moment, or not at all. A popup is filled and registered while it holds only its title and message, so every button and picture added afterwards is passed over. The two tree rows are filled before their own parts exist, and the box and power-up rows are never filled. Every popup should be complete before it is filled and registered, and all four of these rows should be filled once complete. Registered paths, wiring, row types and creation order must stay as they are.

The fault is one of order. Popup makes the root, adds the Title and Message labels when they are given, calls Placeholders.Fill on the object and hands it to Engine.RegisterPrefab, all before it returns. Only then does the builder that asked for the popup add the buttons and set the references. So the step that supplies art sees a popup with text and nothing to press, and the registry receives a template that is still being assembled. The comment beside the call says as much.

SpecialInformationPopup is the shortest example. It is requested with the title "Special trees" and a null message. Under the present lines, Fill receives a root whose only part from this code is the Title label, and the object goes in under "Popups/SpecialInformationPopup". CloseButton is created on the next line, too late for that pass. Under the new lines, Fill receives the root with both Title and CloseButton in place, and registration uses exactly the same path.

The tree rows have the same problem one level down. TreeRowBase fills the row after its shared parts and returns it, and the ordinary row then gains UnlockVideoButton, its unlockVideoText label and its unlockVideoProgressImage. Today none of those three exists when Fill runs. With the fill moved to the end of the ordinary row's builder, all three exist. The special row gains the same way: its cardIcon image and the cardText label inside it come after the shared parts too.

The box row and the power-up row are a plainer case: they are assigned to their properties straight after their last part is made, with no Fill call at all. I can't tell from the code that this is deliberate, and both have images like the other rows. I include them, because a rule that says every one of these rows is filled last is easier to keep than one with two silent exceptions. It does mean that callers may see placeholder art on those two rows where they see none now.

For the popups I consider three shapes. The first is a finishing call after each popup in Popups. It works, but it has to be repeated for every popup, and a new popup without it would never be registered, which only shows when something tries to open it. The second is to pass the rest of the construction into Popup as a delegate. That makes the order explicit, but it wraps and indents every popup builder for the sake of two statements.

The third shape is to let Popup note what it made and do both statements for all of them at the end. Popup adds the name and the object to pendingPopups, and RegisterPopups walks that list as the last act of Popups. No builder has to remember anything, since asking for a popup is what queues it. The calls that construct popups keep their signature and return value, so the wiring between them is untouched.

The list keeps creation order, so the popups are registered in the same sequence as now. What changes is that all of them are built before the first is registered. Nothing in Popup reads the registry, and I expect nothing else in the popup builders does either, but a quick check is worthwhile. Because RegisterPopups is called from inside Popups, it runs under whatever scope Popups itself runs in, so objects that Fill may create are still made where they would be today.

The name has to travel with the object. I could read it back from the GameObject, but the registered path is what the rest of the program opens popups by, and I would rather not make it depend on an object name that something could alter. A KeyValuePair of string and GameObject holds precisely the two values that the present statements use, and System.Collections.Generic already serves the list of slots and similar collections here.

A static list brings one edge case: building the templates twice. If the entries stayed, a second pass would fill and register the first pass's popups again before the new ones. RegisterPopups therefore clears the list after the loop, and each pass handles only its own popups. If a builder throws midway the entries do remain, but then the whole registration has failed, and I don't think the program can sensibly carry on from there.

For the rows I follow the pattern that BoardItemRow already sets: a method that builds one row and returns it to Rows, which assigns the property. The ordinary, special, box and power-up rows each get such a method, and each ends with Fill and a return. A shared queue as for popups would be excessive here, because there are four rows, each with an obvious last line. Rows itself becomes a short list of assignments that shows the whole set at a glance.

Splitting the method must not disturb the order in which objects are made. Rows still starts with the board plot, goes on to the ordinary tree row, the special one, the box row and the power-up row, and finishes with ItemDaily and ItemDailyBonus with their part names in the same sequence. The calendar cells stay as they are; DailyCell assembles them from a list of part names and is not a staged build like the others.

The property types matter to the scene code. HomeSceneBuilder hands TreeRow and BoxTreeRow over as they are, and takes PowerUpRow.gameObject to make its copies. So the tree, box and power-up builders return their component, and the special row's builder returns a GameObject, which is what that property holds now. Prefabs.Register keeps its place in the program's start and needs no new call beside it.

There is one thing I want to verify in Placeholders: that Fill leaves alone whatever is already set. Until now it has met the popups and tree rows with many references still empty; from here on it meets them after the builders have assigned them. BoardItemRow already calls Fill on a finished plot, so this is probably the use it is meant for. It should also be checked that inactive parts, such as the power-up row's MAX marker, come through the pass still inactive.

A test should pin the order rather than the look of the art. After Register, the object under "Popups/SpecialInformationPopup" should have its CloseButton, and the image on that button should have been through the same fill as an image on the board plot. The same check fits unlockVideoProgressImage on TreeRow, cardIcon on SpecialTreeRow, the icon on BoxTreeRow and the background on PowerUpRow. A second call to Register should leave each popup path pointing at a newly built object, with each popup registered once per call.

@@ -146,6 +146,10 @@
 
             SpecialInformationPopup info = Popup<SpecialInformationPopup>("SpecialInformationPopup", "Special trees", null);
             Btn(info, "CloseButton", "Close", info.OnCloseButtonClick);
+
+            // Must stay the last step, because every popup above has to be complete before it is
+            // filled and registered.
+            RegisterPopups();
         }
 
         private static void Pooled()
@@ -219,18 +223,42 @@
 
         private static void Rows()
         {
+            // Each row builder returns a finished row: it fills the placeholders as its last step,
+            // when every part is in place.
             BoardItemView = BoardItemRow();
-
-            // TreeRowBase supplies the shared buttons, and the ordinary row only adds the video
-            // unlock button, its text and its progress image.
+            TreeRow = TreeItemRow();
+            SpecialTreeRow = SpecialTreeItemRow();
+            BoxTreeRow = BoxTreeItemRow();
+            PowerUpRow = PowerUpItemRow();
+
+            // Calendar cells, in the child order DailyRewardManager reads.
+            ItemDaily = DailyCell("ItemDaily", "background", "lock", "claimed", "name", "icon", "value");
+            ItemDailyBonus = DailyCell("ItemDailyBonus", "claimedBackground", "lock", "name", "claimed");
+        }
+
+        /// <summary>
+        /// The ordinary tree row. TreeRowBase supplies the shared buttons, and this row only adds
+        /// the video unlock button, its text and its progress image.
+        /// </summary>
+        private static TreeViewItem TreeItemRow()
+        {
             TreeViewItem tree = TreeRowBase<TreeViewItem>("TreeViewItem");
             // No listener is added to this button here.
             Button unlockVideo = Btn(tree, "UnlockVideoButton", "Unlock (video)");
             Set(tree, "unlockVideoButton", unlockVideo);
             Set(tree, "unlockVideoText", Label(unlockVideo, "unlockVideoText", ""));
             Set(tree, "unlockVideoProgressImage", Child<Image>(unlockVideo.gameObject, "unlockVideoProgressImage"));
-            TreeRow = tree;
-
+            // Fill comes last, so it also reaches the video unlock button and its progress image.
+            Placeholders.Fill(tree.gameObject);
+            return tree;
+        }
+
+        /// <summary>
+        /// The special tree row: the shared buttons with their listeners, the MAX marker, the
+        /// locked text and the seed card.
+        /// </summary>
+        private static GameObject SpecialTreeItemRow()
+        {
             SpecialTreeViewItem special = TreeRowBase<SpecialTreeViewItem>("SpecialTreeViewItem");
             // On reads the Button that TreeRowBase stored in "plantButton", so the shared parts
             // must be built first. The PlantButton returned here is the script TreeRowBase added
@@ -250,8 +278,17 @@
             Set(special, "cardIcon", cardIcon);
             // cardText is made under cardIcon, not under the row root.
             Set(special, "cardText", Label(cardIcon, "cardText", ""));
-            SpecialTreeRow = special.gameObject;
-
+            // Fill comes last, so it also reaches the seed card.
+            Placeholders.Fill(special.gameObject);
+            return special.gameObject;
+        }
+
+        /// <summary>
+        /// A row of the tree box: a container with the tree's icon, name and level, and the button
+        /// that places it.
+        /// </summary>
+        private static BoxTreeItemView BoxTreeItemRow()
+        {
             BoxTreeItemView boxRow = Root<BoxTreeItemView>("BoxTreeItemView", 1000, 200);
             // The row's own Image sits on its root object.
             Set(boxRow, "thisImage", boxRow.gameObject.AddComponent<Image>());
@@ -262,9 +299,17 @@
             Set(boxRow, "level", Label(container, "level", ""));
             // Place is a child of the container, so it shows and hides with it.
             Btn(container, "PlaceButton", "Place", boxRow.OnPlaceButtonClick);
-            BoxTreeRow = boxRow;
-
-            // Its upgrade button is wired by Init.
+            // Fill comes last, so it reaches the container and everything in it.
+            Placeholders.Fill(boxRow.gameObject);
+            return boxRow;
+        }
+
+        /// <summary>
+        /// A power-up row with its background, upgrade button, cost and MAX marker. Its upgrade
+        /// button is wired by Init.
+        /// </summary>
+        private static PowerUpItemView PowerUpItemRow()
+        {
             PowerUpItemView power = Root<PowerUpItemView>("PowerUpItemView", 1000, 200);
             Set(power, "background", power.gameObject.AddComponent<Image>());
             // upgradeButton is assigned directly, without Set, and gets no listener here.
@@ -272,11 +317,9 @@
             // The cost label is made inside the upgrade button.
             Set(power, "costText", Label(power.upgradeButton, "costText", ""));
             Set(power, "maxUpgradeObj", Label(power, "maxUpgradeObj", "MAX", false).gameObject);
-            PowerUpRow = power;
-
-            // Calendar cells, in the child order DailyRewardManager reads.
-            ItemDaily = DailyCell("ItemDaily", "background", "lock", "claimed", "name", "icon", "value");
-            ItemDailyBonus = DailyCell("ItemDailyBonus", "claimedBackground", "lock", "name", "claimed");
+            // Fill comes last, so it reaches the background and the upgrade button.
+            Placeholders.Fill(power.gameObject);
+            return power;
         }
 
         /// <summary>
@@ -385,8 +428,8 @@
             // The video button gets no listener here; the special row adds its listeners through
             // On.
             Set(row, "watchVideoButton", Btn(row, "WatchVideoButton", "Grow now (video)"));
-            // Fill runs after the shared parts but before the subclass parts that callers add.
-            Placeholders.Fill(row.gameObject);
+            // The row is not filled here: the caller adds its own parts first and fills the whole
+            // row as its last step.
             return row;
         }
 
@@ -462,12 +505,33 @@
             {
                 Label(popup, "Message", message);
             }
-            // Fill runs before registration, after the Title and Message labels exist. It runs
-            // before any buttons the caller adds afterwards.
-            Placeholders.Fill(popup.gameObject);
-            // For example, RatePopup is registered as "Popups/RatePopup".
-            Engine.RegisterPrefab("Popups/" + name, popup.gameObject);
+            // The caller still has buttons and references to add, so the popup is only queued
+            // here. RegisterPopups fills and registers it once all popups are built.
+            pendingPopups.Add(new KeyValuePair<string, GameObject>(name, popup.gameObject));
             return popup;
+        }
+
+        /// <summary>
+        /// The popups built so far and not yet registered, by name, in the order they were made.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, GameObject>> pendingPopups =
+            new List<KeyValuePair<string, GameObject>>();
+
+        /// <summary>
+        /// Fills and registers every popup that Popup has queued, in the order they were made.
+        /// </summary>
+        private static void RegisterPopups()
+        {
+            foreach (KeyValuePair<string, GameObject> pending in pendingPopups)
+            {
+                // Fill runs before registration, when the popup has its labels, its buttons and
+                // everything else its builder added.
+                Placeholders.Fill(pending.Value);
+                // For example, RatePopup is registered as "Popups/RatePopup".
+                Engine.RegisterPrefab("Popups/" + pending.Key, pending.Value);
+            }
+            // A second Register call must only handle the popups that it builds itself.
+            pendingPopups.Clear();
         }
 
         private static T Root<T>(string name, float width, float height) where T : Component
